A contract's state is spread over four independent booleans, and the class leaves it to callers to read them together. Each screen or report therefore has to pick its own order when several are true, and nothing points out data that contradicts itself.

Let the contract object report one overall state, with terminated outranking suspended, then installation, then contract, and a distinct value when no flag is set. It should also say when a contract is both terminated and suspended, or has a removal day before its installation day. Both answers must stay current and announce changes like other properties. Existing values stay accepted as they are.

The four flags, BitEstadoInstalacion, BitEstadoContrato, BitEstadoTerminado and BitEstadoSuspendido, are plain booleans whose setters do nothing beyond handing the value to SetProperty. The comment above them admits the consequence: several can be true, or all false, and callers must read them together. That pushes a rule about contracts out of the contract object and into every place that wants to show or filter by state, where two readers can easily choose different orders.

The same gap exists for the dates. FechaRetiro and DatFechaInstalacion are both nullable and are stored without being compared, so a removal that comes before the installation looks as normal as any other pair. The class says openly that it runs no cross-checks. I don't want it to start refusing values, because rows of this class are filled from a query through Query<ContratosInfoEstado>, and a setter that throws on odd data would turn a readable list into a failure. Reporting the contradiction is enough.

So I want two derived properties: EstadoResumen, which holds one value of a small enum, and EstadoContradictorio, a boolean. The enum members mirror the names of the flags, plus SinEstado for the case where none is set. I keep the names that close on purpose, since the flags themselves don't spell out finer meanings such as pending or active, and inventing those would claim more than the data says.

The order is the one real decision. Termination is final, so it wins over everything; suspension overrides the normal states; installation ranks above contract because it is probably the later step. The first two ranks seem safe to me, while the third is an inference that whoever owns the contract rules should confirm. Keeping the order in a single method at least means that a correction happens once instead of in every reader.

The obvious shape would be getters that compute on read. The trouble is change notification. The properties here go through the inherited SetProperty, probably so that bound screens hear about changes, and a getter with no setter would never announce anything when a flag moves. I could raise the notification by hand, but that means relying on a BaseModel member this class doesn't otherwise use. Storing the derived value and assigning it through a private setter that calls SetProperty gives the same behaviour as the other properties with only the call already in use.

That choice means every input has to trigger the recalculation: the four flags for the state, and FechaRetiro and DatFechaInstalacion along with two of the flags for the contradiction. Each of those six setters calls ActualizarResumen after storing its own value. Missing one would leave a stale answer, which is worse than none, so a single refresh method serves both derived properties and the setters don't need to know which one they affect. The cost is a handful of boolean tests per assignment, which is negligible.

Take a contract with BitEstadoContrato, BitEstadoInstalacion and BitEstadoSuspendido all true and BitEstadoTerminado false. Under the present lines a reader gets three true values and has to know which matters. Under the new lines EstadoResumen is Suspendido and EstadoContradictorio is false, because being suspended while installed is perfectly coherent. If BitEstadoTerminado then becomes true as well, EstadoResumen moves to Terminado and EstadoContradictorio turns true, since the suspension flag is still there.

For the dates, take DatFechaInstalacion on 10 May 2021 at 15:00 and FechaRetiro on 10 May 2021 at midnight. A raw comparison would call that a contradiction, though it probably only means that one value carries a time and the other doesn't. I compare the Date part, so this pair is fine, while a FechaRetiro of 9 May 2021 is flagged. If either date is null there is nothing to compare and the dates contribute no contradiction. I also leave alone a removal date without the terminated flag, because it may be a planned removal.

Order of assignment deserves thought, since a row is loaded one property at a time. A fresh object has all flags false and SinEstado is the enum's zero value, so the stored default is already right before any setter runs. After that each relevant assignment recalculates from whatever is set so far, and the final answer doesn't depend on the sequence. Intermediate answers can differ: moving from suspended to terminated by setting BitEstadoTerminado first makes EstadoContradictorio true until BitEstadoSuspendido is cleared. That is an accurate description of the object at that moment.

There is a related subtlety for listeners. The flag is stored through SetProperty before the summary is refreshed, so a handler that reacts to the flag's own change and reads EstadoResumen there would see the previous value. The summary then goes through SetProperty itself, so the right thing is to listen to that property. I accept this, because refreshing first would require writing the flag's field outside SetProperty, which breaks the pattern of the class.

For existing users, the public names and types of the flags and dates stay, and their setters still accept the same values. What is new from outside is the enum and two readable properties that can't be assigned publicly. If instances are serialised anywhere, the two extra properties would probably appear in the output, and a serialiser that dislikes private setters would need a look; that still has to be checked. The comments on the class and on the flags also need correcting, since they describe the properties as independent and tell callers to combine the flags themselves.

Tests should pin down the default state, each flag on its own, and the precedence with several flags set, including all four. They should also set the same values in different orders and expect the same result, and clear a flag to see the state fall back to the next one. For the contradiction they need the terminated and suspended pair, a removal the day before installation, the same day with different times, and each date missing. One more test should confirm that changing a flag announces EstadoResumen, assuming BaseModel exposes the usual change event.

@@ -10,7 +10,21 @@
 namespace EvvaRex.Modelos.DataRepository
 {
     /// <summary>
-    /// Properties are independent, and the class runs no validation or cross-checks between them.
+    /// Single state of a contract, drawn from its four Bit flags. When several flags are true the
+    /// highest value here wins; SinEstado means that none of them is set.
+    /// </summary>
+    public enum ResumenEstadoContrato
+    {
+        SinEstado = 0,
+        Contrato = 1,
+        Instalacion = 2,
+        Suspendido = 3,
+        Terminado = 4
+    }
+
+    /// <summary>
+    /// Properties can be set in any order and no value is rejected. Only EstadoResumen and
+    /// EstadoContradictorio depend on others: they follow the Bit flags and the two dates.
     /// </summary>
     public class ContratosInfoEstado: BaseModel
     {
@@ -51,34 +65,35 @@
 
         /// <summary>
         /// The four Bit flags are separate booleans. Nothing stops several of them from being true,
-        /// or all of them false, at the same time, so callers must read them together.
+        /// or all of them false, at the same time. EstadoResumen gives the one state that prevails,
+        /// so each of these setters must refresh it.
         /// </summary>
         private bool _BitEstadoInstalacion;
         public bool BitEstadoInstalacion
         {
             get { return _BitEstadoInstalacion; }
-            set { SetProperty(ref _BitEstadoInstalacion, value); }
+            set { SetProperty(ref _BitEstadoInstalacion, value); ActualizarResumen(); }
         }
 
         private bool _BitEstadoContrato;
         public bool BitEstadoContrato
         {
             get { return _BitEstadoContrato; }
-            set { SetProperty(ref _BitEstadoContrato, value); }
+            set { SetProperty(ref _BitEstadoContrato, value); ActualizarResumen(); }
         }
 
         private bool _BitEstadoTerminado;
         public bool BitEstadoTerminado
         {
             get { return _BitEstadoTerminado; }
-            set { SetProperty(ref _BitEstadoTerminado, value); }
+            set { SetProperty(ref _BitEstadoTerminado, value); ActualizarResumen(); }
         }
 
         private bool _BitEstadoSuspendido;
         public bool BitEstadoSuspendido
         {
             get { return _BitEstadoSuspendido; }
-            set { SetProperty(ref _BitEstadoSuspendido, value); }
+            set { SetProperty(ref _BitEstadoSuspendido, value); ActualizarResumen(); }
         }
 
         /// <summary>
@@ -89,7 +104,7 @@
         public DateTime? FechaRetiro
         {
             get { return _FechaRetiro; }
-            set { SetProperty(ref _FechaRetiro, value); }
+            set { SetProperty(ref _FechaRetiro, value); ActualizarResumen(); }
         }
 
         /// <summary>
@@ -99,7 +114,51 @@
         public DateTime? DatFechaInstalacion
         {
             get { return _DatFechaInstalacion; }
-            set { SetProperty(ref _DatFechaInstalacion, value); }
+            set { SetProperty(ref _DatFechaInstalacion, value); ActualizarResumen(); }
+        }
+
+        /// <summary>
+        /// The state that prevails among the four Bit flags. It is stored instead of computed on
+        /// read, so that its changes go through SetProperty like those of any other property.
+        /// </summary>
+        private ResumenEstadoContrato _EstadoResumen;
+        public ResumenEstadoContrato EstadoResumen
+        {
+            get { return _EstadoResumen; }
+            private set { SetProperty(ref _EstadoResumen, value); }
+        }
+
+        /// <summary>
+        /// True when the contract is terminated and suspended at once, or when its removal day is
+        /// earlier than its installation day. It only reports; no value is corrected.
+        /// </summary>
+        private bool _EstadoContradictorio;
+        public bool EstadoContradictorio
+        {
+            get { return _EstadoContradictorio; }
+            private set { SetProperty(ref _EstadoContradictorio, value); }
+        }
+
+        /// <summary>
+        /// Must run after every setter that feeds EstadoResumen or EstadoContradictorio. Dates are
+        /// compared by day, because one of them may carry a time and the other not.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            bool retiroAntesDeInstalar = _FechaRetiro.HasValue && _DatFechaInstalacion.HasValue
+                && _FechaRetiro.Value.Date < _DatFechaInstalacion.Value.Date;
+
+            EstadoResumen = CalcularResumen();
+            EstadoContradictorio = (_BitEstadoTerminado && _BitEstadoSuspendido) || retiroAntesDeInstalar;
+        }
+
+        private ResumenEstadoContrato CalcularResumen()
+        {
+            if (_BitEstadoTerminado) return ResumenEstadoContrato.Terminado;
+            if (_BitEstadoSuspendido) return ResumenEstadoContrato.Suspendido;
+            if (_BitEstadoInstalacion) return ResumenEstadoContrato.Instalacion;
+            if (_BitEstadoContrato) return ResumenEstadoContrato.Contrato;
+            return ResumenEstadoContrato.SinEstado;
         }
 
         private bool _TerceroInactivo;
